The list of font tables covers the basic TrueType tables but leaves out whole families that ordinary OpenType fonts contain: the advanced layout tables, every variation table apart from the axis list, the location and scaling companions of the bitmap data, the second version of the compact outlines, vector glyphs, vertical origins, and the merge and metadata tables. A directory entry for any of these comes out as a bare number with no readable title. Please name them all, each with a title in the existing style, and keep every current name and value unchanged.

The enum is a dictionary from the 32-bit tag in a font's table directory to a name and a readable title. Its opening comment says that it names the tables a TrueType or OpenType file may contain, and the backing type is uint so that a raw tag can be cast straight to it. That makes completeness the main quality it can have: a tag that is missing here does not fail, it just turns into an anonymous number.

The gaps are not random. fvar is present and the next member is DSIG, so a variable font has its axis list named and nothing that says how glyphs or metrics move along those axes. CBDT is followed directly by sbix, so the bitmap data is named but not the tables that say where each bitmap lies. The list stops at vmtx, with no glyph substitution, positioning or definition table, although such tables are common in modern text fonts.

One tag shows the effect. The bytes of GPOS are 0x47, 0x50, 0x4F and 0x53, which read big-endian as 1196445523. Casting that to OpenTypeTable today is legal, but ToString gives "1196445523", Enum.GetName gives null, and there is no field from which a Description could be read. With the member in place the same cast prints "GPOS" and the title reads "Glyph positioning data".

The second case worth working through is SVG, because its tag has only three letters. The directory field is always four bytes, so the tag ends in a space: 0x53, 0x56, 0x47, 0x20, or 1398163232. If I packed three letters alone, or padded with a zero byte, the member would compile and never match a real font. The existing CFF value, 1128678944, already ends in 0x20, so the convention is there but only implicit. I want the opening comment to state the byte order and the trailing space, since whoever adds the next short tag needs both facts.

CFF2 is the near neighbour that makes this easy to get wrong. It differs from CFF only in the last byte, 0x32 against 0x20, so its value is 1128678962, exactly 18 higher. It is a later version of the same outline format, so it belongs directly after CFF, and the remark there that CFF is the alternative to glyf and loca still reads correctly. A short summary on the new member says what sets it apart, namely that it can carry variation data.

For placement I follow the grouping the list already has instead of appending everything at the bottom. EBLC, CBLC and EBSC go after CBDT, because the first two locate the bitmaps held in EBDT and CBDT, and a summary on EBLC says so. SVG sits between bhed and COLR, next to the other ways of drawing a glyph. The variation tables follow fvar, MERG and meta follow LTSH, and VORG comes after vmtx with the other vertical tables. The layout tables close the list as a group of their own. Declaration order has no effect on the values, since every member has an explicit one.

I considered writing the new values in hexadecimal, or as shifted character constants, since either would be easier to check by eye than a ten-digit decimal. The neighbouring members all use decimal with a u suffix, though, and mixing notations would make the list harder to scan, while converting everything would touch values that are correct and need no attention. A helper that packs a string is not possible at all, because an enum initialiser must be a constant expression. So I keep decimal and lean on a test for correctness.

Another route would be to leave the enum alone and have the reading code turn unknown tags into four-character text. That would give a name but no title, and it would leave two sources of table names side by side. The Description attribute on each member is the mechanism already in use here, so filling in the members is the smaller and more consistent step.

Existing names and numbers stay as they are; the only present member whose line changes is vmtx, which needs a comma because it is no longer last. Code that refers to a member by name or compares a tag with one therefore behaves as before. The names also do not collide: C# identifiers are case-sensitive, and even without regard to case HVAR, MVAR and VVAR differ from avar, cvar and gvar in their first letter.

What does change is anything that treats the set of members as a whole. Enum.IsDefined returns false for 1196445523 now and will return true; Enum.Parse on "GPOS" throws now and will succeed; Enum.GetValues returns more entries, sorted by value, so positions in that array shift. If some font reader or subsetter uses IsDefined to decide which tables to keep, it would start to accept the new ones. That still has to be checked, but a name in this list should mean only that the table is known, not that it is processed.

The test I would want recomputes each value from its name. It pads the member name with spaces to four characters, packs the characters with the first in the high byte, and compares the result with the member's number. OS2 is the one exception, because its tag contains a slash that the name has to drop. Such a test catches a mistyped digit, a wrong pad byte and a swapped pair of letters, which are the realistic errors in this kind of list.

Two smaller checks complete it. All values should be distinct, because two enum members may share a number without any compile error, and the name printed for it would then be unpredictable. Every member should also carry a non-empty Description, since code reading titles by reflection probably expects the attribute to be present. A direct assertion that 1398163232 casts to SVG is worth having as well, because it pins the trailing space with a literal instead of the same arithmetic used to derive it.

@@ -2,6 +2,8 @@
  * Names the tables that a TrueType or OpenType file may contain, using a uint backing type that
  * matches the 32-bit tag field of the font's table directory. Each member carries a
  * System.ComponentModel Description with a readable title, which code can read through reflection.
+ * A value packs the four tag characters with the first one in the highest byte. A tag of three
+ * letters, such as SVG, ends in a space that the member name cannot show.
  */
 using System.ComponentModel;
 
@@ -68,17 +70,38 @@
 	[Description("Compact Font Format 1.0")]
 	CFF = 1128678944u,
 
+	/// <summary>
+	/// CFF2 is the later version of the CFF outlines and can also carry their variation data.
+	/// </summary>
+	[Description("Compact Font Format 2.0")]
+	CFF2 = 1128678962u,
+
 	[Description("Embedded bitmap data")]
 	EBDT = 1161970772u,
 
 	[Description("Color bitmap data")]
 	CBDT = 1128416340u,
 
+	/// <summary>
+	/// EBLC locates the bitmaps stored in EBDT, as CBLC does for those in CBDT.
+	/// </summary>
+	[Description("Embedded bitmap location data")]
+	EBLC = 1161972803u,
+
+	[Description("Color bitmap location data")]
+	CBLC = 1128418371u,
+
+	[Description("Embedded bitmap scaling data")]
+	EBSC = 1161974595u,
+
 	[Description("Standard bitmap graphics")]
 	sbix = 1935829368u,
 
 	[Description("Bitmap font header")]
 	bhed = 1651008868u,
+
+	[Description("Scalable Vector Graphics")]
+	SVG = 1398163232u,
 
 	[Description("Color glyph layers")]
 	COLR = 1129270354u,
@@ -88,6 +111,27 @@
 
 	[Description("Font variations")]
 	fvar = 1719034226u,
+
+	[Description("Axis variations")]
+	avar = 1635148146u,
+
+	[Description("CVT variations")]
+	cvar = 1668702578u,
+
+	[Description("Glyph variations")]
+	gvar = 1735811442u,
+
+	[Description("Horizontal metrics variations")]
+	HVAR = 1213612370u,
+
+	[Description("Metrics variations")]
+	MVAR = 1297498450u,
+
+	[Description("Style attributes")]
+	STAT = 1398030676u,
+
+	[Description("Vertical metrics variations")]
+	VVAR = 1448493394u,
 
 	[Description("Digital signature")]
 	DSIG = 1146308935u,
@@ -101,6 +145,12 @@
 	[Description("Linear threshold data")]
 	LTSH = 1280594760u,
 
+	[Description("Merge")]
+	MERG = 1296388679u,
+
+	[Description("Metadata")]
+	meta = 1835365473u,
+
 	[Description("PCL 5 data")]
 	PCLT = 1346587732u,
 
@@ -111,5 +161,26 @@
 	vhea = 1986553185u,
 
 	[Description("Vertical Metrics")]
-	vmtx = 1986884728u
+	vmtx = 1986884728u,
+
+	[Description("Vertical origin")]
+	VORG = 1448038983u,
+
+	[Description("Baseline data")]
+	BASE = 1111577413u,
+
+	[Description("Glyph definition data")]
+	GDEF = 1195656518u,
+
+	[Description("Glyph positioning data")]
+	GPOS = 1196445523u,
+
+	[Description("Glyph substitution data")]
+	GSUB = 1196643650u,
+
+	[Description("Justification data")]
+	JSTF = 1246975046u,
+
+	[Description("Math layout data")]
+	MATH = 1296127048u
 }
